An envelope carries two sets of size and weight values, OverAll and EffOverAll, but it cannot say which one binds a load. Every caller has to combine the two sets itself, and one that reads only the OverAll values can accept a load that is too big. Let an envelope report the limit that applies in each dimension, whether a given load fits, which dimensions it exceeds, and by how much. The lower value governs, a load exactly at the limit fits, and a stored 0 is a real limit. Existing properties and copying must behave as they do today.

The class stores height, length, weight and width twice, once in the OverAll properties and once in the EffOverAll properties. Each of these is a plain get and set over a private decimal field. The comment on effOverAllHeight says outright that nothing in the class compares the two values or keeps them consistent. An envelope therefore holds everything needed to judge a load, yet it offers no answer to the question of whether the load fits.

That gap pushes the rule onto callers. DimensionVo already has a constructor that takes a McsPrmtEnvelopeDto and picks the lower of the OverAll and EffOverAll values for each of the four dimensions. So the rule exists in the program, but it lives outside the type that owns the numbers. Any other code that wants the binding limit has to know that there are two values and that the lower one wins.

The likely mistake is to read one group only. OverAllHeight sounds like the complete answer, and nothing about the property warns that a stricter EffOverAllHeight may sit beside it. Take an envelope with OverAllHeight 14.5 and EffOverAllHeight 13.5, and a load 14 high. Today the class hands back 14.5 and 13.5 and nothing more, so a caller that checks 14 against OverAllHeight concludes that the load fits.

With the new members, GetLimitingHeight returns 13.5 for that envelope. GetHeightMargin(14) returns -0.5, which tells the caller how far over the load is. FindExceededLimits sets its Height flag, and AdmitsLoad returns false whatever the other three dimensions are. The caller no longer has to know that two height values exist in order to get the right answer.

I take the lower value because that is what DimensionVo does for the same fields. A second rule here would let two parts of the program disagree about one envelope. Math.Min has a decimal overload, so the expression stays exact and short. When both stored values are equal, either choice gives the same number, so it does not matter that the DimensionVo conditional falls to the EffOverAll side in that case.

Zero needs a deliberate decision. The parameterless constructor leaves the decimal fields at 0, and its comment already says that a caller cannot tell an unset field from one set to zero. I could read 0 as "no limit", but then an envelope that was never filled in would admit any load. It would also contradict DimensionVo, which yields 0 whenever one value is 0 and the other is positive.

So 0 stays a real limit. With OverAllWidth 12, EffOverAllWidth left at 0 and a load 8.5 wide, today's properties return 12 and 0 and leave the reading to the caller. Under the new lines GetLimitingWidth returns 0, GetWidthMargin(8.5) returns -8.5 and the Width flag is set. That is the cautious outcome, and I state it in the comments on the constructor and on the height limit so that it does not surprise anyone.

The boundary also has to be fixed. FindExceededLimits uses a strict greater-than, so a load of exactly 13.5 against a limit of 13.5 is admitted and its margin is 0. This agrees with the sign of the margin: a negative margin means exceeded, and zero or more means within the limit. Decimal arithmetic keeps that boundary clean, because a value such as 13.5 carries no binary rounding.

I make the limits methods instead of read-only properties. This is a data transfer class, and it probably passes through a serializer or a mapper somewhere that walks public properties. Extra properties could then show up in the output of such code. Methods avoid that risk while still reading naturally at the call site. I also do not store the limits in fields, because a stored limit would go stale as soon as one of its two inputs is set again.

Computing on each call also preserves the freedom to set properties in any order. No setter changes, so assigning OverAllWeight still leaves EffOverAllWeight alone, and the next call to GetLimitingWeight simply sees the new value. Having the setters clamp one group against the other would be the alternative, but it would silently change data that callers store today.

For the combined answer, a bare bool is too little, because a user whose load is refused needs to know why. A flags enum carries any combination of the four dimensions in one value and needs no new import, since System is already used for DateTime. AdmitsLoad is then just the case where the result is None, so the yes-or-no answer and the detailed answer cannot drift apart. I nest the enum in the class because it describes only this check.

The load arrives as four decimals in the order height, length, weight, width, which is the order the file uses for its own dimensions. Four parameters of one type are easy to swap, so the parameter names spell out the dimension and the comment recommends named arguments. Accepting a DimensionVo would be tidier at the call site, but it would make this type depend on one that already depends on it. The class records no units, so the comments say only that the load must use the unit of the envelope.

Several comments need attention along with the code. The header claims that the class has no derived values and that no member reads another, and both statements become false. The remark on effOverAllHeight that nothing compares the two values becomes false as well. The copy constructor needs no new assignments, because no field is added, but its comment should say that a clone's limits depend on both groups being copied.

Tests should pin down the lower-value rule in both directions for each dimension, since a swapped field name in one of four similar methods is the most probable slip. They should also cover a load exactly at the limit, a load over in two dimensions at once so that both flags appear, and a default instance, which admits an all-zero load and refuses any positive dimension. One more case should change an OverAll value after a first call and check that the second call follows it. DimensionVo can keep its own comparison for now, and moving it onto these methods is a separate step.

@@ -1,9 +1,13 @@
 /*
- * Holds one set of routing data as plain settable properties, with no checks, defaults or derived
- * values of its own. A caller either fills a new instance through the parameterless constructor
- * and setters, or clones an existing one through the copy constructor, which reads each public
- * property of the source and writes it into the matching private field. No member reads or changes
- * any other member, so the properties can be set in any order.
+ * Holds one set of routing data as plain settable properties, with no checks or defaults of its
+ * own. A caller either fills a new instance through the parameterless constructor and setters, or
+ * clones an existing one through the copy constructor, which reads each public property of the
+ * source and writes it into the matching private field. No property reads or changes any other
+ * property, so they can be set in any order.
+ *
+ * On top of the stored values the class answers whether a load fits the envelope. Each dimension
+ * is stored twice, as OverAll and as EffOverAll, and the lower of the two is the limit. The limits
+ * are methods, not properties, so code that walks the public properties sees stored data only.
  */
 using System;
 
@@ -15,7 +19,8 @@
         /// <summary>
         /// Leaves every field at its type default: strings null, the short, int and decimal fields
         /// 0, and LastUpdTs at DateTime.MinValue, so a caller cannot tell a field left unset from
-        /// one deliberately set to zero.
+        /// one deliberately set to zero. The load limits of such an instance are all 0, so it
+        /// admits no load with a positive dimension until both groups of dimensions are filled.
         /// </summary>
         public McsPrmtEnvelopeDto() { }
 
@@ -39,7 +44,8 @@
             destinationLongitude = mcsPrmtEnvelope.DestinationLongitude;
             direction = mcsPrmtEnvelope.Direction;
             // The four EffOverAll values are copied as stored. They are not derived from the
-            // OverAll values further down, and changing one group never updates the other.
+            // OverAll values further down, and changing one group never updates the other. The
+            // load limits read both groups, so a clone needs both to admit the same loads.
             effOverAllHeight = mcsPrmtEnvelope.EffOverAllHeight;
             effOverAllLength = mcsPrmtEnvelope.EffOverAllLength;
             effOverAllWeight = mcsPrmtEnvelope.EffOverAllWeight;
@@ -84,7 +90,8 @@
         /// <summary>
         /// Each property below is a plain get/set over its own private field with no validation.
         /// Empty strings, nulls, negative numbers and out-of-range coordinates are all accepted and
-        /// kept as given.
+        /// kept as given. The limit and margin methods next to the OverAll dimensions only read
+        /// these fields and never write them.
         /// </summary>
         private string baseJur;
         public string BaseJur
@@ -151,8 +158,9 @@
         }
 
         /// <summary>
-        /// Stored independently of the matching OverAll field. Nothing in this class compares the
-        /// two or keeps them consistent.
+        /// Stored independently of the matching OverAll field. Nothing in this class keeps the two
+        /// consistent; GetLimitingHeight compares them and returns the lower one. The same holds
+        /// for the length, weight and width below.
         /// </summary>
         private decimal effOverAllHeight;
         public decimal EffOverAllHeight
@@ -326,6 +334,20 @@
             set => overAllHeight = value;
         }
 
+        /// <summary>
+        /// The height a load is held to: the lower of OverAllHeight and EffOverAllHeight, worked
+        /// out from the current values on every call. A 0 in either one counts as a real limit of
+        /// 0, because an unset height looks the same as a stored 0.
+        /// </summary>
+        public decimal GetLimitingHeight() => Math.Min(overAllHeight, effOverAllHeight);
+
+        /// <summary>
+        /// Limiting height minus the height of the load. Negative when the load is too high, and 0
+        /// when it fits exactly.
+        /// </summary>
+        /// <param name="loadHeight">Height of the load, in the unit used by the envelope.</param>
+        public decimal GetHeightMargin(decimal loadHeight) => GetLimitingHeight() - loadHeight;
+
         private decimal overAllLength;
         public decimal OverAllLength
         {
@@ -333,6 +355,19 @@
             set => overAllLength = value;
         }
 
+        /// <summary>
+        /// The length a load is held to: the lower of OverAllLength and EffOverAllLength, with 0
+        /// treated as a real limit.
+        /// </summary>
+        public decimal GetLimitingLength() => Math.Min(overAllLength, effOverAllLength);
+
+        /// <summary>
+        /// Limiting length minus the length of the load. Negative when the load is too long, and 0
+        /// when it fits exactly.
+        /// </summary>
+        /// <param name="loadLength">Length of the load, in the unit used by the envelope.</param>
+        public decimal GetLengthMargin(decimal loadLength) => GetLimitingLength() - loadLength;
+
         private decimal overAllWeight;
         public decimal OverAllWeight
         {
@@ -340,6 +375,19 @@
             set => overAllWeight = value;
         }
 
+        /// <summary>
+        /// The weight a load is held to: the lower of OverAllWeight and EffOverAllWeight, with 0
+        /// treated as a real limit.
+        /// </summary>
+        public decimal GetLimitingWeight() => Math.Min(overAllWeight, effOverAllWeight);
+
+        /// <summary>
+        /// Limiting weight minus the weight of the load. Negative when the load is too heavy, and
+        /// 0 when it fits exactly.
+        /// </summary>
+        /// <param name="loadWeight">Weight of the load, in the unit used by the envelope.</param>
+        public decimal GetWeightMargin(decimal loadWeight) => GetLimitingWeight() - loadWeight;
+
         private decimal overAllWidth;
         public decimal OverAllWidth
         {
@@ -347,6 +395,19 @@
             set => overAllWidth = value;
         }
 
+        /// <summary>
+        /// The width a load is held to: the lower of OverAllWidth and EffOverAllWidth, with 0
+        /// treated as a real limit.
+        /// </summary>
+        public decimal GetLimitingWidth() => Math.Min(overAllWidth, effOverAllWidth);
+
+        /// <summary>
+        /// Limiting width minus the width of the load. Negative when the load is too wide, and 0
+        /// when it fits exactly.
+        /// </summary>
+        /// <param name="loadWidth">Width of the load, in the unit used by the envelope.</param>
+        public decimal GetWidthMargin(decimal loadWidth) => GetLimitingWidth() - loadWidth;
+
         private string redRouteF;
         public string RedRouteF
         {
@@ -430,6 +491,72 @@
         {
             get => workstationId;
             set => workstationId = value;
+        }
+        #endregion
+
+        #region Load Limits
+        /// <summary>
+        /// The dimensions in which a load is over the envelope. The values are bit flags, so one
+        /// result can name several dimensions at once.
+        /// </summary>
+        [Flags]
+        public enum ExceededLimits
+        {
+            /// <summary>The load is within the envelope in every dimension.</summary>
+            None = 0,
+
+            /// <summary>The load is higher than GetLimitingHeight.</summary>
+            Height = 1,
+
+            /// <summary>The load is longer than GetLimitingLength.</summary>
+            Length = 2,
+
+            /// <summary>The load is heavier than GetLimitingWeight.</summary>
+            Weight = 4,
+
+            /// <summary>The load is wider than GetLimitingWidth.</summary>
+            Width = 8
+        }
+
+        /// <summary>
+        /// Checks a load against all four limits and reports every one it exceeds, not just the
+        /// first. A load exactly at a limit does not exceed it. The load values are not validated,
+        /// and all four parameters are decimals, so named arguments are the safer way to call this.
+        /// </summary>
+        /// <param name="loadHeight">Height of the load, in the unit used by the envelope.</param>
+        /// <param name="loadLength">Length of the load, in the unit used by the envelope.</param>
+        /// <param name="loadWeight">Weight of the load, in the unit used by the envelope.</param>
+        /// <param name="loadWidth">Width of the load, in the unit used by the envelope.</param>
+        /// <returns>The exceeded dimensions, or None when the load fits.</returns>
+        public ExceededLimits FindExceededLimits(decimal loadHeight, decimal loadLength, decimal loadWeight, decimal loadWidth)
+        {
+            ExceededLimits exceeded = ExceededLimits.None;
+            if (loadHeight > GetLimitingHeight())
+            {
+                exceeded |= ExceededLimits.Height;
+            }
+            if (loadLength > GetLimitingLength())
+            {
+                exceeded |= ExceededLimits.Length;
+            }
+            if (loadWeight > GetLimitingWeight())
+            {
+                exceeded |= ExceededLimits.Weight;
+            }
+            if (loadWidth > GetLimitingWidth())
+            {
+                exceeded |= ExceededLimits.Width;
+            }
+            return exceeded;
+        }
+
+        /// <summary>
+        /// True when the load exceeds none of the four limits. Takes the same values, in the same
+        /// order, as FindExceededLimits, which tells the caller why a load is refused.
+        /// </summary>
+        public bool AdmitsLoad(decimal loadHeight, decimal loadLength, decimal loadWeight, decimal loadWidth)
+        {
+            return FindExceededLimits(loadHeight, loadLength, loadWeight, loadWidth) == ExceededLimits.None;
         }
         #endregion
     }
